The guitar amp type handler spells out the same rule again and again. Four times it writes a level or gain word and then, by hand, the remainder up to full scale. It also tests for type 0 three separate times to set its switch words. A slip in any one of these would unbalance a pair unnoticed. State each rule once, with every word written keeping its present value, address and order.

When the type is written, the handler sends out a run of words that mostly come in twos. l1 and l2, l3 and l4, l5 and l6 each carry level and int.MaxValue minus level. g1 and g2 do the same on a smaller scale, with 8388607 shifted down and then 8388607 minus that same shifted value. sw1 and sw2 are also complements, although they are written as two mirrored conditionals, and add_heq later repeats the second of those conditionals.

Nothing here computes a wrong value today. The weakness is that the relation between the two halves of a pair exists only by repetition. The g2 line is the clearest case: it recomputes the whole shifted expression, including the cap of 8, just to subtract it. Someone who changes the cap or the curve has to find three copies of Math.Min(type, 8), and missing just one of the two in the gain lines leaves g1 and g2 no longer adding up to full scale, with nothing to flag it.

I want one small private helper that takes two addresses, a share and the full scale, and writes the share followed by the remainder. The full scale has to be an argument because the level words use int.MaxValue and the gain words use 8388607. A loop over an array of addresses is the other obvious route, but l7 is written alone and the gain pair has its own scale, so a loop would need exceptions and would hide which address gets what. Direct calls keep the named parameters readable. The shift becomes a single local, and so does the word that is full on type 0 and zero otherwise.

Take type 2. Today level is 536870911 and its partner gets 1610612736, while g1 gets 2097151 and g2 gets 6291456. With the helper the same shares go in and the same remainders come out. sw1 is 0, so sw2 becomes int.MaxValue minus 0, which is what its conditional yields now. For type 0, sw1 and the levels are int.MaxValue, and sw2, add_heq and the level remainders are all 0, again as before.

Types above 8 still stop at a shift of 8: type 12 gives a level of 8388607 and a g1 of 32767. A negative type, if one ever arrives, goes through the same Math.Min and the same shift operator, so it cannot diverge either. The share is never negative, so the subtraction cannot overflow. Order matters to me as well, since these are writes to effect memory ahead of the aumg call: the share goes first and the remainder second, and the pairs stay in their current sequence with l7 between l6 and g1.

The handler's signature stays as it is, because two callers pass it long positional lists of addresses that differ in the switch words. A useful test would record the address and value sequence for types 0, 2, 8 and 12 and compare it before and after, checking too that each pair sums to its full scale.

@@ -22,26 +22,32 @@
             WriteBand(fxmem, block, v3, 800 + 100 * type, EFcType.EFC_PEAKING, 4);
             WriteBand(fxmem, block, v4, 2000 + 200 * type, EFcType.EFC_PEAKING, 6);
             WriteBand(fxmem, block, v5, 5000 + 300 * type, EFcType.HI1, -12);
-            aumd(fxmem, block, sw1, type == 0 ? int.MaxValue : 0);
-            aumd(fxmem, block, sw2, type == 0 ? 0 : int.MaxValue);
+            int clean = type == 0 ? int.MaxValue : 0;
+            WriteGuitarAmpShare(fxmem, block, sw1, sw2, clean, int.MaxValue);
             // The pre and post level words: full on the clean type, halved per step of drive.
-            int level = int.MaxValue >> Math.Min(type, 8);
-            aumd(fxmem, block, l1, level);
-            aumd(fxmem, block, l2, int.MaxValue - level);
-            aumd(fxmem, block, l3, level);
-            aumd(fxmem, block, l4, int.MaxValue - level);
-            aumd(fxmem, block, l5, level);
-            aumd(fxmem, block, l6, int.MaxValue - level);
+            int shift = Math.Min(type, 8);
+            int level = int.MaxValue >> shift;
+            WriteGuitarAmpShare(fxmem, block, l1, l2, level, int.MaxValue);
+            WriteGuitarAmpShare(fxmem, block, l3, l4, level, int.MaxValue);
+            WriteGuitarAmpShare(fxmem, block, l5, l6, level, int.MaxValue);
             aumd(fxmem, block, l7, level);
-            aumd(fxmem, block, g1, 8388607 >> Math.Min(type, 8));
-            aumd(fxmem, block, g2, 8388607 - (8388607 >> Math.Min(type, 8)));
+            WriteGuitarAmpShare(fxmem, block, g1, g2, 8388607 >> shift, 8388607);
             aumg(fxmem, 0);
             xgp_ga_eq_writecoef(fxmem, block, (eGuitarAmpType)type, gp_getparamvalue(pid, bass_sid, 0, 0), add_hpf1a, add_hpf1b);
             WriteGuitarAmpLevel(fxmem, block, type, gp_getparamvalue(pid, middle_sid, 0, 0), add_mid);
             WriteGuitarAmpLevel(fxmem, block, type, gp_getparamvalue(pid, treble_sid, 0, 0), add_treble);
             xgp_ga_eq_cutpf(fxmem, block, gp_getparamvalue(pid, presence_sid, 0, 0), (eGuitarAmpType)type, add_cut);
-            aumd(fxmem, block, add_heq, type == 0 ? 0 : int.MaxValue);
+            aumd(fxmem, block, add_heq, int.MaxValue - clean);
         }
         return auiy(msg, pfp);
     }
+
+    /// <summary>
+    /// Two words that add up to full scale: the share at addr, then the remainder at restAddr.
+    /// </summary>
+    private static unsafe void WriteGuitarAmpShare(CEffectMemory* fxmem, short block, short addr, short restAddr, int share, int full)
+    {
+        aumd(fxmem, block, addr, share);
+        aumd(fxmem, block, restAddr, full - share);
+    }
 }
